Streams always let the source run up to 32 items ahead of the reader. For large items, or sources that should stay close to their consumer, that is too much. Let a caller choose how far ahead a stream may run, keeping 32 when nothing is chosen.

StreamAsync puts a bounded channel between the background producer and the reader, and the bound is the literal 32 passed to BoundedChannelOptions. That is sensible for small events, but the method is generic in T and knows nothing about the size or cost of an item. A caller whose items are big, or whose source should not do much work the consumer may never want, has no way to say so: the parameters cover the source, the cancellation token and admission, but not the queue.

I add an optional capacity as the last parameter, defaulting to 32, and hand it to the channel options. Calls that pass nothing keep the same bound and the same FullMode. A second method or a setting on the whole lifetime would be heavier and would fit worse, because the right depth depends on the individual stream. Turning the method into a delegate is the one use an extra optional parameter can break; that probably does not occur, but it still has to be checked.

Take a source of ten items and a reader that has not yet read any. Today all ten fit into the 32 slots, so the source runs to its end. With a capacity of 4, four items are queued and the fifth waits in WriteAsync until the reader takes one. So the source can be one item further on than the capacity, which the summary should say. With a capacity of 0, the BoundedChannelOptions constructor already throws ArgumentOutOfRangeException, so I write no second check. Since the method is an async iterator, that exception appears when enumeration starts and not at the call itself. The channel is built before the lease is taken, so a bad value leaves no admitted work that retirement would wait for.

The comment beside the channel names 32 as the point where the producer waits, so it has to speak of the capacity instead. Tests should pin down that a stalled reader with capacity 4 sees the source stop at its fifth item, that omitting the argument still gives 32, and that 0 fails on the first MoveNextAsync while a later retirement still completes.

@@ -63,15 +63,23 @@
     /// abort, as Enter's is. Without this, a consumer that stops enumerating early could leave the
     /// producer blocked on a full channel.
     /// </summary>
+    /// <remarks>
+    /// capacity is how many items may be queued ahead of the reader; the source can be one item
+    /// further on, because the producer holds the next item while it waits for room. Lower it for
+    /// large items or for sources that should stay close to their consumer. It must be at least 1;
+    /// a smaller value throws ArgumentOutOfRangeException when enumeration starts.
+    /// </remarks>
     internal async IAsyncEnumerable<T> StreamAsync<T>(
         Func<CancellationToken, IAsyncEnumerable<T>> source,
         [EnumeratorCancellation] CancellationToken cancellationToken,
-        Func<CancellationToken, Lease>? admit = null)
+        Func<CancellationToken, Lease>? admit = null,
+        int capacity = 32)
     {
         using var abort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // When the reader falls 32 items behind, the producer waits in WriteAsync instead of
-        // buffering without limit.
-        var events = Channel.CreateBounded<T>(new BoundedChannelOptions(32)
+        // When the reader falls capacity items behind, the producer waits in WriteAsync instead of
+        // buffering without limit. The options reject a capacity below 1 here, before the lease is
+        // taken, so a bad value leaves no admitted work behind.
+        var events = Channel.CreateBounded<T>(new BoundedChannelOptions(capacity)
         {
             SingleReader = true,
             SingleWriter = true,
